The popup swallows every back press, even when it offers no working way out. If the view model leaves the OK command unset and the cancel option is hidden or has no command, tapping does nothing and the user is stuck on the page. A back press should leave such a popup through the normal navigation, while popups with a usable command keep blocking it.

`OnBackButtonPressed` returns true unconditionally, so the default back navigation never runs while this page is shown. That is sound as long as the popup can be answered through OK or cancel. Both commands are bound by property name to the binding context, though, and nothing guarantees that they resolve. A misspelled property, a command nobody assigned or a missing binding context leaves `Command` null without any exception. The popup still appears, but neither control does anything, and the one remaining exit is reported as handled.

I want the back handler to look at what the popup can really do. The controls hold the resolved result of the bindings, so I keep the OK button, the cancel layout and the cancel tap recognizer in readonly fields and read their `Command` values when back is pressed. Inspecting the binding context instead would mean repeating the property names and tying the page to a view model type it does not otherwise need. Throwing on a missing command would be harsher than the fault deserves, since it turns a dead button into a crash. Closing the popup myself would require knowing how it was opened, so I hand the press to `base.OnBackButtonPressed()`, which probably performs the ordinary navigation; what `TemplatedPopupBasePage` does with it still has to be checked.

Take a view model whose `OkCommand` is null and whose `CancelVisible` is false. Today a back press returns true and the user stays put with a button that does nothing. With the new check both conditions are false, and the result comes from the base class. With `OkCommand` set, the method returns true before and after, whatever the cancel side looks like.

The test is for a null command, not for `CanExecute`. A command that refuses to run for a moment, for example while work is in progress, is still an intended way out, and back must not become a shortcut around it. For cancel, the command only counts while its layout is visible, because a hidden cancel option offers nothing to tap. A popup that deliberately has no command at all, such as a pure waiting screen, does become dismissible with back, and that is a difference a caller can notice. A derived page that replaces `Content` with its own layout probably loses these bindings too, so any such page should be checked.

The comment at the top of the source and the summary on the method both promise that back is always handled, so they have to state the new condition. A test should pin down four cases: OK command set, only a visible cancel command set, a cancel command set but hidden with no OK command, and no commands at all. The first two must return true, and the last two must return whatever the base class returns. A fifth case with an OK command whose `CanExecute` is false should also return true.

@@ -4,7 +4,7 @@
  * image, visibility and alignment is bound by property name to the binding context. A view model
  * exposing Title, Content, CancelText, CancelVisible, CancelCommand, OkText, OkImage, OkCommand
  * and OkHorizontalOptions therefore drives the whole popup. A back button press is reported as
- * handled, so it does not leave the page.
+ * handled, so it does not leave the page, unless neither OK nor a visible cancel has a command.
  */
 using CommunityToolkit.Maui.Views;
 using GalroVex.Mobile.App.Controls;
@@ -15,6 +15,11 @@
 {
     public class PopupBasePage : TemplatedPopupBasePage
     {
+        // Kept so that the back button handler can see which commands the bindings resolved to.
+        private readonly Button okButton;
+        private readonly VerticalStackLayout cancelLayout;
+        private readonly TapGestureRecognizer cancelTapGesture;
+
         public PopupBasePage()
         {
 
@@ -141,17 +146,32 @@
             gridOuter.Add(contentStackLayout, 0, 1);
             gridOuter.Add(footerView, 0, 2);
 
+            okButton = button;
+            cancelLayout = verticalStackLayout;
+            cancelTapGesture = cancelTapGestureRecognizer;
+
             Content = gridOuter;
         }
 
         #region Prevent Back Button
         /// <summary>
         /// Returning true marks the back press as handled, so the default back navigation does not
-        /// run while this page is shown.
+        /// run while the popup can be answered through OK or cancel. If neither has a command, the
+        /// press goes to the base class, so the user is not stuck on a popup that cannot be closed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-          return true;
+            // Only a missing command counts as broken. One that cannot execute at the moment is
+            // still a way out, so it keeps the back button blocked.
+            bool okHasCommand = okButton.Command is not null;
+            bool cancelHasCommand = cancelLayout.IsVisible && cancelTapGesture.Command is not null;
+
+            if (okHasCommand || cancelHasCommand)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         #endregion
     }
